QueryItems documents that it throws an ArgumentException when the query parameter has the wrong type. Today only the DocumentId and JobStatus filters check this. ReportingGroup and PriorityLevel pass any value, including null, straight to the central repository. A bad value there either silently matches nothing or comes back as an internal error.

The Username filter can also fail outright if a cached user has no logon name.

Every documented filter should reject a wrong or undefined parameter up front with an ArgumentException, as the documentation promises. NodeId, which has no documented type, stays as it is.

QueryItems turns a public filter name into a repository column name inside one large switch. Some parameters are converted on the way: a logon name becomes a user id, and a DeferredRecognitionStages value becomes an internal JobStatus. The documentation of the queryParameter argument promises an ArgumentException when the parameter has the wrong type. The code keeps that promise for only part of the filters. The DocumentId case checks for a Guid, and the JobStatus case checks for a DeferredRecognitionStages value and one of five defined stages.

The comment above the ReportingGroup case admits the gap. ReportingGroup, PriorityLevel and NodeId pass the parameter through unchecked. A wrong type only fails in the repository query, and the surrounding catch wraps that failure as PELVOVANInternalErrorException. A caller who mixes up the argument therefore gets an internal error or an empty list instead of an ArgumentException naming queryParameter. For an administration list or a sample dialog, that looks like a server fault, not a programming mistake.

The Username case has a smaller problem. It matches with u.LogonName.Equals(queryParameter as string). If a user with a null LogonName comes before any matching user in the collection, the lookup throws a NullReferenceException inside the Find delegate. That exception then goes through ThreadSafetyCheckAndPelvovanExceptionMapping, which probably maps it to some generic error. A non-string parameter only fails because the as cast yields null and nothing matches. The caller is then told that no user has this logon name, which is misleading when the real problem is the type.

I want every filter with a documented type to check its parameter in one consistent way. ReportingGroup must be a string. PriorityLevel must be a DeferredRecognitionPriorities value, and a defined one, just as JobStatus already rejects a cast integer that is not a documented stage. Username must be a string, and its lookup must not break on users without a logon name. NodeId keeps passing its parameter through. The documentation gives it no type, and a null node id may well be a meaningful repository query for jobs not yet on a node, so rejecting anything there would risk breaking a legitimate call.

I considered adding the new checks inline in each case. The switch is already long, and the JobStatus case alone nests a second switch of five stages plus a default branch. With two more inline checks, the mapping from filter name to column would be hard to see. Instead I move each filter's parameter handling into its own private static method and put them in a separate region after the interface implementation. The switch then reads as a plain table: each case sets the column name and assigns queryParameter from the matching check or translation. The JobStatus case also loses its extra brace block.

The DocumentId check moves too, although its behaviour does not change. Its log text, exception message and the missing parameter name in that ArgumentException all stay exactly as they are. Moving it keeps the switch uniform. The JobStatus translation moves unchanged as well, with the same five mappings and the same log and exception texts for a wrong type and for an undocumented stage.

For Username, the new method takes the parameter as a string first. A null or non-string value now gives its own ArgumentException, "queryParameter not string.", with the parameter name. The lookup then uses the static String.Equals on the user's logon name and the given name. That is the same ordinal, case-sensitive comparison as before, but a null LogonName simply does not match. An empty string still reaches the lookup and, as today, ends in "no user with this logon name." with the same log line. The method returns queriedUser.Id, which the switch assigns to queryParameter exactly as the inline code did.

For ReportingGroup, I check only that the parameter is a string. An empty string stays allowed, because today it reaches the repository and probably just matches nothing. Rejecting it would change the result for a call that is not wrong by the documentation's own terms. Null is rejected, since null is not a string.

For PriorityLevel, the first check is the type. Then Enum.IsDefined on the boxed value rejects values such as (DeferredRecognitionPriorities)99, with a message in the same style as the JobStatus one. The value itself is passed to the repository unchanged. Submit sends the priority as an int, but I do not convert here, because the repository query has so far received the enum and I do not want to change what reaches it for correct callers.

Take QueryItems("ReportingGroup", null). Today the switch sets query to "ReportingGroupName" and passes null to GetDeferredRecognitionJobsFromCentralRepository, and the repository decides what happens. With the change, the call throws ArgumentException("WorkflowManagementApi.QueryItems(): queryParameter not string.", "queryParameter") before any repository access. Now take QueryItems("PriorityLevel", 2) with a boxed int. Today the int goes straight to the repository, and any failure there returns as PELVOVANInternalErrorException. With the change, it throws "queryParameter not DeferredRecognitionPriorities." It still has to be checked that no caller passes a raw integer priority, because that call would now be rejected. The documentation only names the enum.

Correct calls keep their results. QueryItems(null, null) and QueryItems(String.Empty, null) still take the null or empty case, ignore the parameter and fetch all jobs. Those are the forms the administration views and the sample dialogs use most. A Guid for DocumentId, a valid stage for JobStatus and an existing logon name for Username produce the same repository queries as before. The repository catch, the per-job WorkflowInfo loop and the visibility filtering are untouched.

Some comments become false and need to change. The comment claiming that ReportingGroup, PriorityLevel and NodeId pass unchecked is replaced by one saying that every documented filter is checked and only NodeId goes through as given. The remark about the as cast in the Username delegate leaves with the inline code, and the new delegate explains why a null logon name is harmless. The queryParameter documentation gains a NodeId line and spells out when ArgumentException is thrown: wrong type, null for every filter except NodeId, an undefined PriorityLevel or JobStatus value, or an unknown user.

Tests should pin down the following. ReportingGroup with null or an int throws ArgumentException with ParamName "queryParameter". ReportingGroup with an empty string still reaches the repository. PriorityLevel with an int, and with an undefined enum value, throws ArgumentException. A defined priority is passed through unchanged. Username with a non-string throws the new type message, and with an unknown name still throws "no user with this logon name.". A user collection that contains an entry with a null logon name still resolves another user. DocumentId and JobStatus keep their exact messages. NodeId with null still reaches the repository.

@@ -445,10 +445,12 @@
         /// ReportingGroup -> string; rgName,
         /// PriorityLevel -> <see cref="DeferredRecognitionPriorities"/>; deferredRecognitionPriorities,
         /// JobStatus -> <see cref="DeferredRecognitionStages"/>; deferredRecognitionStages,
+        /// NodeId -> passed to the server as given, without a type check.
         /// Use default ToString method of type object e.g. for integers.<br />
         /// If either no query or an empty string based query is used, parameter is not used.<br />
         /// Throws an <see cref="ArgumentException"/> if the query string is invalid, the parameter has the wrong
-        /// type or no user with the specified name exists.
+        /// type (including null for every filter but NodeId), a PriorityLevel or JobStatus value is not one of the
+        /// documented values, or no user with the specified name exists.
         /// </param>
         /// <returns>A list of <see cref="WorkflowInfo"/> objects containing information about the items.</returns>
         /// <exception cref="ArgumentException">If the specified querry string or parameter isn't valid.</exception>
@@ -490,88 +492,26 @@
                         break;
                     case equalFilterDocumentId:
                         query = "SpeechDocumentId";
-                        if (!(queryParameter is Guid))
-                        {
-                            PELVOVANContainer.CurrentLog.Error(
-                                "Query parameter has not the right type for document id comparison");
-                            throw new ArgumentException(
-                                "WorkflowManagementApi.QueryItems(): queryParameter not Guid.");
-                        }
+                        queryParameter = CheckDocumentIdParameter(queryParameter);
                         break;
                     case equalFilterUsername:
                         query = "UserLogonName";
-                        User queriedUser = users.Find(delegate(User u)
-                        {
-                            // A parameter that is not a string becomes null through the as cast,
-                            // so no user matches and an ArgumentException is thrown.
-                            return u.LogonName.Equals(queryParameter as string);
-                        });
-                        if (queriedUser == null)
-                        {
-                            PELVOVANContainer.CurrentLog.Error(
-                                "Query parameter does not name an existing user");
-                            throw new ArgumentException(
-                                "WorkflowManagementApi.QueryItems(): no user with this logon name.", "queryParameter");
-                        }
-                        queryParameter = queriedUser.Id;
+                        queryParameter = TranslateUsernameParameter(queryParameter, users);
                         break;
-                    // ReportingGroup, PriorityLevel and NodeId pass the parameter through
-                    // unchecked. A wrong type only fails in the repository query, where it is
-                    // wrapped as an internal error.
+                    // Every documented filter checks its parameter here, so a wrong type is
+                    // reported as ArgumentException before the repository is queried. NodeId
+                    // has no documented parameter type and is handed to the repository as given.
                     case equalFilterReportingGroup:
                         query = "ReportingGroupName";
+                        queryParameter = CheckReportingGroupParameter(queryParameter);
                         break;
                     case equalFilterPriorityLevel:
                         query = "PriorityLevel";
+                        queryParameter = CheckPriorityLevelParameter(queryParameter);
                         break;
                     case equalFilterJobStatus:
-                        {
-                            query = "JobStatus";
-                            if (!(queryParameter is DeferredRecognitionStages))
-                            {
-                                PELVOVANContainer.CurrentLog.Error(
-                                    "Query parameter has not the right type for JobStatus comparison");
-                                throw new ArgumentException(
-                                    "WorkflowManagementApi.QueryItems(): queryParameter not DeferredRecognitionStages.",
-                                    "queryParameter");
-                            }
-
-                            DeferredRecognitionStages deferredRecognitionStages =
-                                (DeferredRecognitionStages)queryParameter;
-                            // Only these five public stages map to internal statuses. Any other
-                            // enum value, such as a cast integer, is rejected.
-                            switch (deferredRecognitionStages)
-                            {
-                                case DeferredRecognitionStages.AwaitingRecognition:
-                                    queryParameter = JobStatus.AwaitingRecognition;
-                                    break;
-
-                                case DeferredRecognitionStages.Finished:
-                                    queryParameter = JobStatus.FinishedRecognition;
-                                    break;
-
-                                case DeferredRecognitionStages.InRecognition:
-                                    queryParameter = JobStatus.InRecognition;
-                                    break;
-
-                                case DeferredRecognitionStages.Failed:
-                                    queryParameter = JobStatus.Failed;
-                                    break;
-
-                                case DeferredRecognitionStages.Canceled:
-                                    queryParameter = JobStatus.Canceled;
-                                    break;
-
-                                default:
-                                    PELVOVANContainer.CurrentLog.Error(
-                                        "deferred recognition stage used in query is not compliant to documentation:" +
-                                        deferredRecognitionStages);
-                                    throw new ArgumentException(String.Format(
-                                        "WorkflowManagementApi.QueryItems(): deferred recognition stage used " +
-                                        "not compliant to documentation:{0}", deferredRecognitionStages),
-                                        "queryParameter");
-                            }
-                        }
+                        query = "JobStatus";
+                        queryParameter = TranslateJobStatusParameter(queryParameter);
                         break;
                     case equalFilterNodeId:
                         query = "NodeId";
@@ -644,6 +584,160 @@
         }
         #endregion
 
+        #region QueryItems parameter checks
+
+        /// <summary>
+        /// Checks the parameter of a DocumentId query.
+        /// </summary>
+        /// <param name="queryParameter">Parameter passed to QueryItems.</param>
+        /// <returns>The parameter unchanged.</returns>
+        /// <exception cref="ArgumentException">If the parameter is not a <see cref="Guid"/>.</exception>
+        private static object CheckDocumentIdParameter(object queryParameter)
+        {
+            if (!(queryParameter is Guid))
+            {
+                PELVOVANContainer.CurrentLog.Error(
+                    "Query parameter has not the right type for document id comparison");
+                throw new ArgumentException(
+                    "WorkflowManagementApi.QueryItems(): queryParameter not Guid.");
+            }
+            return queryParameter;
+        }
+
+        /// <summary>
+        /// Translates the logon name of a Username query into the id of that user.
+        /// </summary>
+        /// <param name="queryParameter">Parameter passed to QueryItems.</param>
+        /// <param name="users">All users of the central repository.</param>
+        /// <returns>The id of the user with the given logon name.</returns>
+        /// <exception cref="ArgumentException">If the parameter is not a string or no user has this
+        /// logon name.</exception>
+        private static object TranslateUsernameParameter(object queryParameter, UserCollection users)
+        {
+            string logonName = queryParameter as string;
+            if (logonName == null)
+            {
+                PELVOVANContainer.CurrentLog.Error(
+                    "Query parameter has not the right type for user name comparison");
+                throw new ArgumentException(
+                    "WorkflowManagementApi.QueryItems(): queryParameter not string.", "queryParameter");
+            }
+
+            User queriedUser = users.Find(delegate(User u)
+            {
+                // A user without a logon name never matches; it must not break the lookup.
+                return String.Equals(u.LogonName, logonName);
+            });
+            if (queriedUser == null)
+            {
+                PELVOVANContainer.CurrentLog.Error(
+                    "Query parameter does not name an existing user");
+                throw new ArgumentException(
+                    "WorkflowManagementApi.QueryItems(): no user with this logon name.", "queryParameter");
+            }
+            return queriedUser.Id;
+        }
+
+        /// <summary>
+        /// Checks the parameter of a ReportingGroup query.
+        /// </summary>
+        /// <param name="queryParameter">Parameter passed to QueryItems.</param>
+        /// <returns>The parameter unchanged.</returns>
+        /// <exception cref="ArgumentException">If the parameter is not a string.</exception>
+        private static object CheckReportingGroupParameter(object queryParameter)
+        {
+            if (!(queryParameter is string))
+            {
+                PELVOVANContainer.CurrentLog.Error(
+                    "Query parameter has not the right type for reporting group comparison");
+                throw new ArgumentException(
+                    "WorkflowManagementApi.QueryItems(): queryParameter not string.", "queryParameter");
+            }
+            return queryParameter;
+        }
+
+        /// <summary>
+        /// Checks the parameter of a PriorityLevel query.
+        /// </summary>
+        /// <param name="queryParameter">Parameter passed to QueryItems.</param>
+        /// <returns>The parameter unchanged.</returns>
+        /// <exception cref="ArgumentException">If the parameter is not a defined
+        /// <see cref="DeferredRecognitionPriorities"/> value.</exception>
+        private static object CheckPriorityLevelParameter(object queryParameter)
+        {
+            if (!(queryParameter is DeferredRecognitionPriorities))
+            {
+                PELVOVANContainer.CurrentLog.Error(
+                    "Query parameter has not the right type for PriorityLevel comparison");
+                throw new ArgumentException(
+                    "WorkflowManagementApi.QueryItems(): queryParameter not DeferredRecognitionPriorities.",
+                    "queryParameter");
+            }
+            if (!Enum.IsDefined(typeof(DeferredRecognitionPriorities), queryParameter))
+            {
+                PELVOVANContainer.CurrentLog.Error(
+                    "deferred recognition priority used in query is not compliant to documentation:" +
+                    queryParameter);
+                throw new ArgumentException(String.Format(
+                    "WorkflowManagementApi.QueryItems(): deferred recognition priority used " +
+                    "not compliant to documentation:{0}", queryParameter),
+                    "queryParameter");
+            }
+            return queryParameter;
+        }
+
+        /// <summary>
+        /// Translates the public stage of a JobStatus query into the internal job status.
+        /// </summary>
+        /// <param name="queryParameter">Parameter passed to QueryItems.</param>
+        /// <returns>The internal <see cref="JobStatus"/> for the given stage.</returns>
+        /// <exception cref="ArgumentException">If the parameter is not one of the documented
+        /// <see cref="DeferredRecognitionStages"/> values.</exception>
+        private static object TranslateJobStatusParameter(object queryParameter)
+        {
+            if (!(queryParameter is DeferredRecognitionStages))
+            {
+                PELVOVANContainer.CurrentLog.Error(
+                    "Query parameter has not the right type for JobStatus comparison");
+                throw new ArgumentException(
+                    "WorkflowManagementApi.QueryItems(): queryParameter not DeferredRecognitionStages.",
+                    "queryParameter");
+            }
+
+            DeferredRecognitionStages deferredRecognitionStages =
+                (DeferredRecognitionStages)queryParameter;
+            // Only these five public stages map to internal statuses. Any other
+            // enum value, such as a cast integer, is rejected.
+            switch (deferredRecognitionStages)
+            {
+                case DeferredRecognitionStages.AwaitingRecognition:
+                    return JobStatus.AwaitingRecognition;
+
+                case DeferredRecognitionStages.Finished:
+                    return JobStatus.FinishedRecognition;
+
+                case DeferredRecognitionStages.InRecognition:
+                    return JobStatus.InRecognition;
+
+                case DeferredRecognitionStages.Failed:
+                    return JobStatus.Failed;
+
+                case DeferredRecognitionStages.Canceled:
+                    return JobStatus.Canceled;
+
+                default:
+                    PELVOVANContainer.CurrentLog.Error(
+                        "deferred recognition stage used in query is not compliant to documentation:" +
+                        deferredRecognitionStages);
+                    throw new ArgumentException(String.Format(
+                        "WorkflowManagementApi.QueryItems(): deferred recognition stage used " +
+                        "not compliant to documentation:{0}", deferredRecognitionStages),
+                        "queryParameter");
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Closes all opened connections to the database.
         /// </summary>
